ComputeVehicleData fills in the detail object while it is still decoding. The description is written first and the value is decoded afterwards, so if decoding throws, the object claims to be a VIN, for example, while its value is missing or left over from before. Anyone who catches the exception and keeps the object ends up with a mismatched pair. Decoding should finish before the object is touched, so a field that cannot be decoded leaves description and value as they were. Fields that decode today must keep exactly the same descriptions and values, including unknown IDs.

ComputeVehicleData copies the field into B and then walks an if/else chain on VehicleDataID. Every branch has the same shape: it assigns VehicleDataDescription on the detail object, then calls a decoder and assigns the result to VehicleDataValue. The decoder therefore runs between the two writes. If GetVIN or Helper.BytesToHex throws, the first write has already happened and the second never does. The fault is that ordering, repeated in all four branches, and not anything in a particular decoder.

Take a detail object with VehicleDataID 1 that still holds the description "Undefined" and some old value, and suppose GetVIN throws on the bytes it is given. Under the present lines the object comes out with the description "VIN" beside the old value, and nothing in it shows that the two do not belong together. With decoding done first, the exception leaves the method before either assignment, so the object still says "Undefined" with its old value. The exception itself reaches the caller just as it does now; I am not adding a catch, because swallowing the failure would be a different decision.

I could fix this by swapping the two statements in each branch, and that would work today. It would leave the rule implicit, though, spread over four places, and the next branch someone adds could easily get it wrong again. Three of the four branches also differ only in their description, since they all call Helper.BytesToHex on B. I prefer to split the two questions: one small private function maps an ID to its description, and the method body picks between GetVIN and the hex form. There is then a single pair of assignments at the end, and the ordering holds for every ID by construction.

The detail object is dynamic, and that needs some care. Today the ID is compared straight against 1, 2 and 3, which works whatever numeric type the caller stored. Converting it to int would be tidier, and would allow a switch, but it could fail at run time for a wider type such as long that has no implicit conversion to int. So I read the ID once into a dynamic local, hand it over as dynamic, and keep the equality comparisons. The decoded value is dynamic as well: were it declared as object, the runtime binder would go by that static type and could refuse to assign it to a string property on a typed detail object.

Nothing changes for fields that decode. ID 2 still gives "Data Supported Mask" and ID 3 "Vehicle Brand and Model", each with the hex string of B. An ID of 7 matches none of the comparisons, so it still gets "Undefined" and the hex string, as it does now. Unknown IDs are accepted and not rejected, and I keep the comment that says so next to the hex branch. The description is still written before the value, in case a detail object reacts to its setters.

The guarantee has a limit. It covers decoding, not the assignments themselves: if a detail object's own VehicleDataValue setter threw, the description would already be in place. Undoing that would mean reading old values back from an object that may not have them yet, which is not worth it here. The comments I add therefore promise only that a decoding failure leaves the object alone. CanbusKD031Processor calls the method with offset + 3 and its own detail object; the signature stays the same, so that call needs no change. Whether it keeps the object after an exception still has to be checked.

A test should pin the description and value for IDs 1, 2, 3 and one unknown ID, comparing the hex cases with Helper.BytesToHex on the same bytes. The more important case fills a detail object with known strings, passes a VIN field that makes GetVIN throw, and asserts that both strings survive. Which bytes do that depends on GetVIN; an empty or very short field is probably the first thing to try. It is also worth storing the ID once as a byte and once as a long, so that the comparison stays independent of the numeric type.

@@ -2,7 +2,8 @@
  * Decodes one vehicle-data field of a KD031 CAN bus payload: the field's bytes are copied out of
  * the payload at the given offset, then the dynamic detail object gets a description and value
  * chosen by VehicleDataID. ID 1 is read by GetVIN, while IDs 2, 3 and any other ID become a hex
- * string. The caller must set VehicleDataID and VehicleDataLength first.
+ * string. The caller must set VehicleDataID and VehicleDataLength first. Decoding finishes before
+ * the description and value are assigned, so a decoding failure leaves both as they were.
  */
 using System;
 using System.Text;
@@ -14,12 +15,21 @@
 
         private static Encoding enc8 = Encoding.UTF8;
 
+        // The ID stays dynamic, so any numeric type the detail object holds can be compared.
+        private static string GetVehicleDataDescription(dynamic id)
+        {
+            return id == 1 ? "VIN"
+                : id == 2 ? "Data Supported Mask"
+                : id == 3 ? "Vehicle Brand and Model"
+                : "Undefined";
+        }
+
         /// <summary>
         /// Method to process Canbus KD031 Vehicle Data bytes.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="offset"></param>
-        /// <param name="vehicleDataDetail"></param>
+        /// <param name="vehicleDataDetail">Receives description and value; unchanged if decoding throws.</param>
         public static void ComputeVehicleData(byte[] bytes, int offset, dynamic vehicleDataDetail)
         {
             //Copy vehicle data bytes to buffer
@@ -34,30 +44,23 @@
             // The copy starts at index 0, so the decoders see only this field.
             Buffer.BlockCopy(bytes, offset, B, 0, length);
 
-            //VIN
-            if (vehicleDataDetail.VehicleDataID == 1)
+            dynamic id = vehicleDataDetail.VehicleDataID;
+            string description = GetVehicleDataDescription(id);
+            // Dynamic, so that the assignment below binds to the decoded value's own type.
+            dynamic value;
+            if (id == 1)
             {
-                vehicleDataDetail.VehicleDataDescription = "VIN";
-                vehicleDataDetail.VehicleDataValue = GetVIN(B);
-            }
-            //Data Supported Mask
-            else if (vehicleDataDetail.VehicleDataID == 2)
-            {
-                vehicleDataDetail.VehicleDataDescription = "Data Supported Mask";
-                vehicleDataDetail.VehicleDataValue = Helper.BytesToHex(B);
-            }
-            //Vehicle Brand and Model
-            else if (vehicleDataDetail.VehicleDataID == 3)
-            {
-                vehicleDataDetail.VehicleDataDescription = "Vehicle Brand and Model";
-                vehicleDataDetail.VehicleDataValue = Helper.BytesToHex(B);
+                value = GetVIN(B);
             }
             else
             {
                 // Unknown IDs are kept as hex rather than rejected.
-                vehicleDataDetail.VehicleDataDescription = "Undefined";
-                vehicleDataDetail.VehicleDataValue = Helper.BytesToHex(B);
+                value = Helper.BytesToHex(B);
             }
+
+            // Nothing is written to the detail object until decoding has succeeded.
+            vehicleDataDetail.VehicleDataDescription = description;
+            vehicleDataDetail.VehicleDataValue = value;
         }
     }
 }
